Several of the CUtility test cases pass even when the helper is wrong at exactly the edge their comments describe. The date case says it checks local time, but comparing DateTime values ignores the kind, and it tries "never" in one form only for each value. The long-path case never feeds in a UNC path that is already in long form. The bit cases never touch bit 15. The LSA case never shows that a null call clears the buffer pointer. The cases should fail for these faults so that regressions in the helpers show up.

The date case is the clearest fault in the tests. It builds one UTC instant, passes its FILETIME to TranslateValue as a number and as decimal text, and compares each result with expires.ToLocalTime(). The comment above says both forms give the same instant in local time. Equality on DateTime compares ticks only and ignores Kind, though. Suppose TranslateValue returned a UTC-kind value by mistake, through FromFileTimeUtc instead of FromFileTime. On a machine whose zone is UTC, the ticks would match and the case would pass. On any other machine it would fail with a message about ticks that points nowhere near the real cause. I want the kind checked on its own, so that "in local time" is something the case actually pins.

To do that I keep each result in a local and assert both its value and its Kind. The existing asserts already compare the result with a DateTime, so the helper must return DateTime. The locals are therefore typed DateTime, and reading .Kind on them needs no cast. I also want a second instant. 1 January at midnight never exercises daylight saving. A conversion that applied the winter offset all year round would still pass with only that date. So I add 1 July 2030 at 12:30 UTC and loop over both. For the summer instant in a zone with daylight saving, ToLocalTime gives a value one hour further from UTC than in winter, and the helper must match it.

The "never" half has a similar gap. The comment on the method says 0 and Int64.MaxValue mean never, for a number or for text. Today the case passes "0" as text and long.MaxValue as a number, and nothing else. A helper that special-cased the string "0" but not the number 0 would pass. So would one that handled long.MaxValue numerically but not its decimal text. The first would turn numeric 0 into 1 January 1601 in local time. The second would throw or give a far-future date. I add TranslateValue(0L) and TranslateValue(long.MaxValue.ToString()), both expected to be DateTime.MaxValue. The existing calls already use a long and a string argument, so both overloads exist as used.

The path case checks that @"\\?\C:\dir" is not prefixed twice. It also checks that @"\\FS01\Public" becomes @"\\?\UNC\FS01\Public" by dropping its leading backslashes. Those two rules together leave an obvious trap. A long-form UNC path also begins with two backslashes. A helper that looks for "\\" before it looks for "\\?\" would treat @"\\?\UNC\FS01\Public" as a share name and wrap it again, giving something like @"\\?\UNC\?\UNC\FS01\Public". Nothing today catches that. I assert that the long UNC form comes back unchanged, which applies the comment "not prefixed twice" to the second kind of path.

MakeGoodFolderPath has the matching edge. It adds a trailing backslash to @"C:\dir". A caller that already holds a folder path ending in a backslash should still get a single one, @"\\?\C:\dir\", and not @"\\?\C:\dir\\". MakeGoodFilePath is already checked for stripping a trailing backslash, and the folder form deserves the symmetric check.

TrimNulls is tested only with a NUL in the middle. Its comment says it cuts at the first NUL. Two cases make that precise. Text with no NUL at all must come back whole, so "abc" stays "abc". Text padded with a run of NULs, the usual shape of a fixed-size buffer, must lose the whole run, so "ab\0\0\0" becomes "ab". A helper that trimmed only one trailing NUL, or that returned nothing when it found no NUL, fails one of these.

The bit helpers work on 16-bit words, yet every case uses bits 0 to 3. The bit most likely to go wrong is 15. A signed intermediate, or a shift done in a type that sign-extends, shows up there and nowhere else. I test IsBitSetW(0x8000, 15) and expect 0x8000, which is 32768, in line with the existing comment that the masked bit is returned, not a flag. I also expect IsBitSetW(0x7FFF, 15) to give 0, SetBitW(0, 15) to give 0x8000 and ClearBitW(0xFFFF, 15) to give 0x7FFF. The last one also shows that clearing the top bit leaves the fifteen bits below it alone. All these constants fit a ushort, so they convert the same way as the small literals the case already passes.

ConvertHILOToUInt64 is checked only with both halves non-zero. The comment gives the formula: high word times 2^32 plus low word. With (0, 5) that formula gives 5, and with (1, 0) it gives 4294967296. A helper that swapped the halves would give 21474836480 and 1 instead. The current (1, 5) case would catch that only by luck of the two values differing, so I make each half visible on its own.

For InitLsaString the comment says lengths are in bytes, and "abc" gives 6 and 8. With pure ASCII text, though, a helper that measured UTF-8 bytes and doubled them, or counted something else that happens to agree for ASCII, could pass. I add a second pinned string, "\u00FCber", which has four UTF-16 characters with one outside ASCII. It must give Length 8 and MaximumLength 10, and its Buffer must again be the pinned pointer. A UTF-8 measure would see five bytes. The new fixed block is a sibling of the first, so reusing the name text is legal.

The null-text call has a quieter fault. When it runs, lsa still holds the pointer from the previous call, and that pointer aims into a string that is no longer pinned. The case checks Length 0 and MaximumLength 2 but not Buffer. A helper that updated the lengths and kept the old pointer would leave a structure that looks empty yet points at memory the runtime may move. I assert lsa.Buffer == null after the null call.

I consider splitting these into separate test methods. The file groups one method per helper family, though, with comments explaining each value, so I keep the new cases inside the methods they belong to. Each one gets a short comment in the same style. Nothing in the INI test needs to change, because its assertions already pin replacement in place, section deletion and the missing-file error.

No existing assertion is dropped or loosened. The original dates and "never" inputs are still checked, now next to the new ones. The only comment that stops fitting is the one on the date block, and I rewrite it to say why Kind is checked separately. The "never" comment now also says that both forms are covered.

@@ -59,13 +59,22 @@
             Assert.Equal(@"\\?\UNC\FS01\Public", CUtility.MakeGoodPath(@"\\FS01\Public"));
             // A path already in long form is not prefixed twice.
             Assert.Equal(@"\\?\C:\dir", CUtility.MakeGoodPath(@"\\?\C:\dir"));
+            // The same holds for the long UNC form: it also starts with two backslashes, but it is
+            // already complete and must not be taken for a plain share name and wrapped again.
+            Assert.Equal(@"\\?\UNC\FS01\Public", CUtility.MakeGoodPath(@"\\?\UNC\FS01\Public"));
             Assert.Equal(@"\\?\C:\dir\", CUtility.MakeGoodFolderPath(@"C:\dir"));
+            // A folder path that already ends in a backslash keeps a single one.
+            Assert.Equal(@"\\?\C:\dir\", CUtility.MakeGoodFolderPath(@"C:\dir\"));
             // A file path loses its trailing backslash; the display form below adds one but no
             // prefix.
             Assert.Equal(@"\\?\C:\a.txt", CUtility.MakeGoodFilePath(@"C:\a.txt\"));
             Assert.Equal(@"C:\dir\", CUtility.MakeGoodFolderDisplayPath(@"C:\dir"));
             // Text is cut at the first NUL, dropping everything after it.
             Assert.Equal("abc", CUtility.TrimNulls("abc\0def"));
+            // Text without a NUL comes back whole, and a run of trailing NULs, as a fixed-size
+            // buffer leaves them, goes entirely.
+            Assert.Equal("abc", CUtility.TrimNulls("abc"));
+            Assert.Equal("ab", CUtility.TrimNulls("ab\0\0\0"));
         }
 
         [Fact]
@@ -81,8 +90,18 @@
             Assert.Equal((ushort)5, CUtility.SetBitW(5, 2));
             Assert.Equal((ushort)4, CUtility.ClearBitW(5, 0));
             Assert.Equal((ushort)4, CUtility.ClearBitW(4, 0));
+            // Bit 15 is the top of the 16-bit word: testing, setting and clearing it must neither
+            // lose it nor spill into the bits below it.
+            Assert.Equal(0x8000, CUtility.IsBitSetW(0x8000, 15));
+            Assert.Equal(0, CUtility.IsBitSetW(0x7FFF, 15));
+            Assert.Equal((ushort)0x8000, CUtility.SetBitW(0, 15));
+            Assert.Equal((ushort)0x7FFF, CUtility.ClearBitW(0xFFFF, 15));
             // The high word times 2^32 plus the low word: 4294967296 + 5 = 4294967301.
             Assert.Equal(4294967301UL, CUtility.ConvertHILOToUInt64(1, 5));
+            // Each half stands alone: a zero high word gives the low word, and a zero low word
+            // gives the high word times 2^32.
+            Assert.Equal(5UL, CUtility.ConvertHILOToUInt64(0, 5));
+            Assert.Equal(4294967296UL, CUtility.ConvertHILOToUInt64(1, 0));
         }
 
         [Fact]
@@ -98,10 +117,22 @@
                 Assert.True(lsa.Buffer == text);
             }
 
+            // Lengths count UTF-16 characters, not encoded bytes: this text is four characters,
+            // one of them outside ASCII, so it gives 8 and 10 where a UTF-8 count would see 5.
+            fixed (char* text = "\u00FCber")
+            {
+                Assert.True(CUtility.InitLsaString(&lsa, text));
+                Assert.Equal(new[] { 8, 10 }, new int[] { lsa.Length, lsa.MaximumLength });
+                Assert.True(lsa.Buffer == text);
+            }
+
             // Null text gives an empty string with room for the terminator only; a null target
             // returns false.
             Assert.True(CUtility.InitLsaString(&lsa, null));
             Assert.Equal(new[] { 0, 2 }, new int[] { lsa.Length, lsa.MaximumLength });
+            // Buffer is reset to null as well, so no pointer from the earlier call into text that
+            // is no longer pinned survives.
+            Assert.True(lsa.Buffer == null);
             Assert.False(CUtility.InitLsaString(null, null));
         }
 
@@ -110,13 +141,32 @@
         [Fact]
         public void DirectoryTimesBecomeDatesAndNeverIsTheLastDate()
         {
-            DateTime expires = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            // Both the number and its decimal text give the same instant in local time.
-            Assert.Equal(expires.ToLocalTime(), CUtility.TranslateValue(expires.ToFileTimeUtc()));
-            Assert.Equal(expires.ToLocalTime(), CUtility.TranslateValue(expires.ToFileTimeUtc().ToString()));
-            // 0 and long.MaxValue both mean never and become DateTime.MaxValue.
+            // One instant in winter and one in summer, so that a conversion applying the wrong
+            // daylight-saving offset shows up.
+            DateTime[] instants =
+            {
+                new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc),
+                new DateTime(2030, 7, 1, 12, 30, 0, DateTimeKind.Utc),
+            };
+            foreach (DateTime expires in instants)
+            {
+                // Both the number and its decimal text give the same instant in local time.
+                // DateTime equality compares ticks only, so the kind is checked on its own: a UTC
+                // result would otherwise pass on a machine set to UTC.
+                DateTime fromNumber = CUtility.TranslateValue(expires.ToFileTimeUtc());
+                DateTime fromText = CUtility.TranslateValue(expires.ToFileTimeUtc().ToString());
+                Assert.Equal(expires.ToLocalTime(), fromNumber);
+                Assert.Equal(expires.ToLocalTime(), fromText);
+                Assert.Equal(DateTimeKind.Local, fromNumber.Kind);
+                Assert.Equal(DateTimeKind.Local, fromText.Kind);
+            }
+
+            // 0 and long.MaxValue both mean never and become DateTime.MaxValue, whether they come
+            // as a number or as text.
+            Assert.Equal(DateTime.MaxValue, CUtility.TranslateValue(0L));
             Assert.Equal(DateTime.MaxValue, CUtility.TranslateValue("0"));
             Assert.Equal(DateTime.MaxValue, CUtility.TranslateValue(long.MaxValue));
+            Assert.Equal(DateTime.MaxValue, CUtility.TranslateValue(long.MaxValue.ToString()));
         }
     }
 }
